When a data update finishes, the photo panel is reset but is not told which moment the shell is on, so it has no position to show until the user moves to another entry. After an update the panel should go straight back to the current entry's time.

At present AutoGRAPHUpdateEnd shares a branch with the shell change and the two removal changes, and all that branch does is call Init when id is empty. The reference time reaches the panel in the neighbouring CurrentEntry branch, which reads GetCurrentUDT from the shell's viewer. An update that finishes without moving the current entry therefore resets the panel and says nothing about the time. Init probably drops or reloads what the panel was showing, so the photos stop matching the rest of the shell until a CurrentEntry change happens to arrive; what Init really keeps still has to be checked in the panel.

I give the update end its own branch, which calls Init and then sets the reference time from the viewer. The order matters, because a time set before the reset could be lost with it. I leave the shell and removal changes alone: after those the old entry may no longer exist, so a plain reset is the safer answer. Waiting for the shell to send CurrentEntry after every update would rest on an event that nothing here guarantees.

The CurrentEntry branch casts the viewer directly to IViewerProvider, which is reasonable when an entry has just moved. An update can probably finish while no suitable viewer is present, so here I use a soft cast and settle for the reset alone if it yields null. The empty-id condition stays, so an update end for a single id still leaves the panel untouched. The opening comment groups update end with the plain resets and needs to say what now follows.

Take AutoGRAPHUpdateEnd with Guid.Empty while the viewer stands at 10:30. Today the panel gets Init and nothing more; afterwards it gets Init and then SetReferenceTime with 10:30. With a non-empty id it gets neither call, before or after. A test should pin down that order, the non-empty id case, and that RemovingElemsAll with an empty id still only resets.

@@ -2,8 +2,9 @@
  * Adapts the photo viewer to the shell's module and viewer interfaces. When the shell asks for
  * viewer controls, it hands back a new photo viewer panel bound to that shell. Later source
  * changes and entry moves are forwarded to the shell's first panel, but only when that panel is a
- * photo viewer panel. Shell, update-end and removal changes reset the panel, while current-entry
- * changes give it a new reference time.
+ * photo viewer panel. Shell, update-end and removal changes reset the panel, and an update end
+ * then puts it back on the current entry's time. Current-entry changes give it a new reference
+ * time.
  */
 using System;
 using System.Windows.Forms;
@@ -54,11 +55,23 @@
                     case SourceChangeType.AutoGRAPHShell:
                     case SourceChangeType.RemovingElemsAll:
                     case SourceChangeType.RemovingElemsGroup:
-                    case SourceChangeType.AutoGRAPHUpdateEnd:
                         // Init runs only when id is empty; the same change types with any other id
                         // leave the panel as it is.
                         if (id == Guid.Empty)
                             ((AutoGRAPHPhotoViewer.UI.PhotoViewerPanel)panels[0]).Init();
+                        break;
+
+                    // An update need not move the current entry, so no CurrentEntry change may follow;
+                    // the panel gets its reference time back right after the reset.
+                    case SourceChangeType.AutoGRAPHUpdateEnd:
+                        if (id == Guid.Empty)
+                        {
+                            var photoPanel = (AutoGRAPHPhotoViewer.UI.PhotoViewerPanel)panels[0];
+                            photoPanel.Init();
+                            var viewerProvider = AGShell.Viewer as IViewerProvider;
+                            if (viewerProvider != null)
+                                photoPanel.SetReferenceTime(viewerProvider.GetCurrentUDT());
+                        }
                         break;
 
                     // The reference time is read from the shell's viewer through IViewerProvider,
